The GeoTIFF import tests check each sample format only in strip layout. Tiled reading and partial tiles are checked only with 32-bit floats. A tiled file whose offsets are wrong for 16-bit or 64-bit samples, or a signed-integer raster split across tiles or uneven strips, could be misread without any test failing. Cover each format in both layouts, and add a larger tiled raster that crosses tile borders.

The sample-format test builds 2 x 2 rasters through the `Write` helper with its defaults. That means one-row strips, so the six formats, 16-bit signed and unsigned, 32-bit signed, unsigned and float, and 64-bit float, are only ever read from strips. The strips-and-tiles test covers 16 x 16 tiles with partial east and south edges, but it leaves `bits` and `format` at 32-bit IEEE float. Reading a tile correctly depends on the sample width: the byte offset of pixel (x, y) inside a tile is computed from the tile width and the bytes per sample, not from the image width. A mistake that only appears at 2 or 8 bytes per sample would therefore go unnoticed. The same holds for negative integers arriving through a tile.

The `Write` helper already takes `tile`, `bits` and `format` together. Its row builder pads past the image with zeros and places each value at `((y * block + x) * bands + b) * bytes`. So the tests can produce these files without touching the helper.

In the local `Check` function, I build the value function once and write two files from it: the existing strip file and a copy stored as one 16 x 16 tile. A 2 x 2 image in a 16 x 16 tile is fully partial, with 14 padding columns and rows. The expected z order stays c, a, d, b for both, and the raised "Threshold Value" of 1e10 applies to both. Take the 16-bit signed case [-300 7; 32767 -32768]. Today only the strip file is read, giving z = 32767, -300, -32768, 7. With the new lines the tiled file must give the same four values, so a wrong tile stride or sign extension would show up as a mismatch. The comment above `Check` has to say that each raster is read in both layouts.

A 2 x 2 tile never crosses a tile border, so I also want a raster that does. I add a test next to the strips-and-tiles one that reuses its 20 x 18 geometry. The values are shifted to 100 row + col - 1000, so they run from -1000 at pixel (0, 0) to 719 at pixel (19, 17). The raster is written three ways: 16-bit signed in 16 x 16 tiles, 64-bit float in 16 x 16 tiles, and 16-bit signed in strips of 7 rows (7, 7, 4). With Resolution 0.5, below the native pixel of 1, the native grid is kept. AssertGrid then expects vertex (i, j) at (0.5 + i, -17.5 + j) with z = v(i, 17 - j), the same placement as the existing 32-bit test. All values are exact in both widths. Every magnitude stays under the default threshold of 1e4, so nothing is filled. Pixel (0, 10) is exactly 0, which the second importer keeps, as the existing zero cases already show.

I change no existing expectation. The strip checks stay as they are, and the refusal checks for 8-bit and three-band files are untouched.

@@ -189,12 +189,16 @@
         public void ImportProjectedGeoTIFF2_ReadsSampleFormatsAndRefusesOthers()
         {
             // 2 x 2 rasters [a b; c d] (row 0 north): vertices run south to north per column, so z = c, a, d, b.
+            // Each is read from strips and from a single 16 x 16 tile (mostly padding), with the same result.
             // The threshold is raised so 32-bit magnitudes are kept.
             void Check(int bits, SampleFormat format, double a, double b, double cc, double d)
             {
-                string file = Write(2, 2, (x, y) => new[] { a, b, cc, d }[y * 2 + x], bits: bits, format: format);
-                var mesh = Host.Solve<CastorImportProjectedGeoTIFFComponent2>(("File", file), ("Resolution", 0.5), ("Threshold Value", 1e10)).Item<Mesh>("Mesh");
-                Assert.Equal(new[] { cc, a, d, b }, mesh.Vertices.Select(p => p.Z).ToArray());
+                Func<int, int, double> v = (x, y) => new[] { a, b, cc, d }[y * 2 + x];
+                foreach (var file in new[] { Write(2, 2, v, bits: bits, format: format), Write(2, 2, v, bits: bits, format: format, tile: 16) })
+                {
+                    var mesh = Host.Solve<CastorImportProjectedGeoTIFFComponent2>(("File", file), ("Resolution", 0.5), ("Threshold Value", 1e10)).Item<Mesh>("Mesh");
+                    Assert.Equal(new[] { cc, a, d, b }, mesh.Vertices.Select(p => p.Z).ToArray());
+                }
             }
             Check(16, SampleFormat.INT, -300, 7, 32767, -32768);
             Check(16, SampleFormat.UINT, 65535, 0, 1, 40000);
@@ -219,6 +223,25 @@
             // (the east and south tiles partial) give the same native grid, vertex (i, j) = pixel (i, 17 - j).
             Func<int, int, double> v = (c, r) => 100 * r + c;
             foreach (var file in new[] { Write(20, 18, v, rowsPerStrip: 5), Write(20, 18, v, tile: 16) })
+            {
+                var mesh = Host.Solve<CastorImportProjectedGeoTIFFComponent2>(("File", file), ("Resolution", 0.5)).Item<Mesh>("Mesh");
+                AssertGrid(mesh, 20, 18, 0.5, -17.5, 1, 1, (i, j) => v(i, 17 - j));
+            }
+        }
+
+        [Fact]
+        public void ImportProjectedGeoTIFF2_ReadsIntegerAndDoubleTilesAcrossTileBorders()
+        {
+            // The 20 x 18 raster above shifted to 100 row + col - 1000 (-1000..719), as 16-bit signed and 64-bit float
+            // 16 x 16 tiles and as 16-bit signed strips of 7 rows (last one 4 rows): each gives the same native grid,
+            // vertex (i, j) = pixel (i, 17 - j), so pixels past the first tile's edges land in the right place.
+            Func<int, int, double> v = (c, r) => 100 * r + c - 1000;
+            foreach (var file in new[]
+            {
+                Write(20, 18, v, bits: 16, format: SampleFormat.INT, tile: 16),
+                Write(20, 18, v, bits: 64, format: SampleFormat.IEEEFP, tile: 16),
+                Write(20, 18, v, bits: 16, format: SampleFormat.INT, rowsPerStrip: 7),
+            })
             {
                 var mesh = Host.Solve<CastorImportProjectedGeoTIFFComponent2>(("File", file), ("Resolution", 0.5)).Item<Mesh>("Mesh");
                 AssertGrid(mesh, 20, 18, 0.5, -17.5, 1, 1, (i, j) => v(i, 17 - j));
